The key events on the edit wrapper (KeyUp, KeyPress, KeyDown) hand every handler the same argument object, and the value a handler leaves in keyCode or keyAscii is what goes back to the control. A handler added later therefore only sees what earlier handlers wrote. It has no way to learn which key the control actually sent, or whether someone has already rewritten it. That makes handlers that filter or translate keys hard to compose.

Each key event should also carry the value the control sent, which handlers cannot overwrite, and a simple way to ask whether the value going back now differs from it. Existing handlers and constructors must keep working unchanged.

Today each key method on the multicaster builds one argument object from the control's arguments and raises the wrapper event. After all handlers have run, it copies keyCode or keyAscii back into the ref parameter. The argument classes are plain bags of public writable fields. _DctMEditEvents_KeyUpEvent and _DctMEditEvents_KeyDownEvent have keyCode and shift, and _DctMEditEvents_KeyPressEvent has keyAscii. Their constructors just copy the incoming values into those fields. The file's header says outright that every handler on an event shares the one object, so a later handler sees an earlier one's writes.

That sharing is the point of the round-trip, but it has a cost. Once the first handler overwrites keyAscii, the value the control sent is gone. Only the multicaster's parameter still holds it, and that never reaches the handlers. Take KeyPress: 'q' (113) arrives and one handler writes char.ToUpper of it, 81. A second handler that logs, or that should only act on lowercase input, now sees 81. It cannot tell whether the user typed 'Q' or whether someone upper-cased 'q'. Nor can it tell whether the value it is about to leave differs from what the control sent.

What I want is for each of the three key argument classes to remember the incoming value in a field that handlers cannot write. I will add a public readonly short originalKeyCode to the KeyUp and KeyDown classes and originalKeyAscii to the KeyPress class. The constructors set it from the same parameter they already copy into keyCode or keyAscii. Alongside it, a read-only bool property, KeyCodeChanged or KeyAsciiChanged, compares the current writable field with the original. Handlers then have a one-line way to ask whether the value that will go back to the control has been altered.

I am putting this in the argument classes and not in the multicaster because the multicaster is not what handlers see. They get the wrapper as sender and the argument object as e. Anything kept only in the multicaster's locals or fields would be out of their reach. A readonly field fits the file's style of public fields, and readonly is what makes the original trustworthy. If it were writable like the others, the same overwrite problem would just move one field over. I use a computed property for the "changed" test and not a stored flag. A flag would have to be kept in sync on every write, and the fields are public, so nothing could enforce that. Comparing values on demand is always right.

I am limiting this to the three key events on purpose. They are the only ones whose fields are read back after raising, so they are the only ones where a difference between sent and current values has any effect on the control. The mouse, spin and error classes pass values one way only. A handler's write to them goes nowhere, as the existing comments say. shift on the key events is also never copied back. So I am not adding an original for it; the concern here is the value that returns to the control.

The multicaster needs no change at all. It still calls the same two-argument and one-argument constructors, and those now also fill the original field. The wrapper probably constructs these argument types only through the multicaster, but even a direct caller of the constructors gets the new field filled for free. Constructor signatures stay the same, and the existing field names and their meaning are untouched. The wrapper's RaiseOn methods take these types as parameters and keep compiling as they are.

Two comments become inaccurate and need mending. The summary above the first delegate says the fields are public and writable. That is no longer true of every field, so it should mention the read-only originals on the key events. The header paragraph describes the sharing between handlers and the read-back of the key fields. It should now say that the key argument classes also keep the value the control sent, so a handler can still find it after an earlier handler's writes. Each new member gets its own summary, in the same tone as the neighbouring field comments.

Some edge cases. A handler may change the value and a later one may set it back to what arrived. The property then reports false, which is what I want, because the control gets back exactly what it sent. With no handler attached, KeyPress receives 97, originalKeyAscii is 97, KeyAsciiChanged is false and 97 goes back, as the tests already expect. Setting keyAscii to 0 is the usual way to swallow a key. It reports as changed, and the original still shows which key was swallowed. Because the fields are readonly, a handler that tries to assign to them fails to compile instead of silently corrupting the record.

Worked through on KeyDown: the control sends KeyCode 65 with Shift 1. Under the present code, a first handler sets keyCode to 0 and a second handler sees keyCode 0 and nothing else. Under the new code, the second handler sees keyCode 0, originalKeyCode 65 and KeyCodeChanged true, and the multicaster still copies 0 back into KeyCode. On KeyUp nothing differs in flow. The original is simply available alongside.

For tests, I would construct each of the three argument classes directly. Each should start with the original equal to the incoming value and the changed flag false. The flag should turn true after writing a different value and false again after restoring the original. Through the multicaster, a test should attach two KeyPress handlers, the first upper-casing 113 to 81, and check that the second sees 113 as the original and the changed flag set. It should also check that 81 still reaches the ref argument, so the round-trip behaviour is pinned down as unchanged.

@@ -4,7 +4,9 @@
  * values; the rest travel as a fresh System.EventArgs. The multicaster builds one such object per
  * call, so every handler on that event shares it and a later handler sees an earlier one's writes.
  * Only the KeyUp, KeyPress and KeyDown methods read a field back after raising, which is how a
- * handler's change reaches the control.
+ * handler's change reaches the control. Their argument classes also keep the value the control
+ * sent in a read-only field, so a handler can still find it after an earlier handler's writes and
+ * can ask whether the value going back differs from it.
  */
 #pragma warning disable 1591
 
@@ -13,8 +15,8 @@
     
     /// <summary>
     /// Every handler type here takes the wrapper as sender and one of the argument classes below.
-    /// Their fields are public and writable, but the multicaster reads back only keyCode and
-    /// keyAscii.
+    /// Their fields are public and writable, apart from the read-only originals on the key events,
+    /// but the multicaster reads back only keyCode and keyAscii.
     /// </summary>
     public delegate void _DctMEditEvents_CtrlErrorEventHandler(object sender, _DctMEditEvents_CtrlErrorEvent e);
     
@@ -137,10 +139,29 @@
         
         public short shift;
         
+        /// <summary>
+        /// The key code the control passed in. Handlers cannot change it, so a later handler can
+        /// still see it after an earlier one has rewritten keyCode.
+        /// </summary>
+        public readonly short originalKeyCode;
+        
         public _DctMEditEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
+            this.originalKeyCode = keyCode;
+        }
+        
+        /// <summary>
+        /// True when keyCode no longer matches originalKeyCode, that is when the value copied back
+        /// to the control differs from the one it sent.
+        /// </summary>
+        public bool KeyCodeChanged
+        {
+            get
+            {
+                return this.keyCode != this.originalKeyCode;
+            }
         }
     }
     
@@ -155,9 +176,28 @@
         /// </summary>
         public short keyAscii;
         
+        /// <summary>
+        /// The character code the control passed in, for example 113 for 'q' even after a handler
+        /// has written 81 into keyAscii. Handlers cannot change it.
+        /// </summary>
+        public readonly short originalKeyAscii;
+        
         public _DctMEditEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
+            this.originalKeyAscii = keyAscii;
+        }
+        
+        /// <summary>
+        /// True when keyAscii no longer matches originalKeyAscii, that is when the value copied
+        /// back to the control differs from the one it sent.
+        /// </summary>
+        public bool KeyAsciiChanged
+        {
+            get
+            {
+                return this.keyAscii != this.originalKeyAscii;
+            }
         }
     }
     
@@ -170,10 +210,29 @@
         
         public short shift;
         
+        /// <summary>
+        /// The key code the control passed in. Handlers cannot change it, so a later handler can
+        /// still see it after an earlier one has rewritten keyCode.
+        /// </summary>
+        public readonly short originalKeyCode;
+        
         public _DctMEditEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
+            this.originalKeyCode = keyCode;
+        }
+        
+        /// <summary>
+        /// True when keyCode no longer matches originalKeyCode, that is when the value copied back
+        /// to the control differs from the one it sent.
+        /// </summary>
+        public bool KeyCodeChanged
+        {
+            get
+            {
+                return this.keyCode != this.originalKeyCode;
+            }
         }
     }
 
